The toggle button draws the text of its on side and its off side in the same white. The two labels then differ only in their text and in which end they sit at, so a player glancing at the button has to read it before choosing. Give each side its own text color, green for on and red for off, both light enough to read easily. Position, size and alignment of the labels should stay as they are.

The constructor creates two labels through YHC.XR, one from onPermission and one from offPermission. The calls match except for the permission they read, the x position and the alignment, and the comment above them says the styling is shared. That includes the color: both pass Color.white. The button offers two opposite choices, yet the style gives no hint which is which. Apart from the icons, a player has only the text, and the habit of finding on at the left and off at the right.

The color argument is the natural place to fix this. It is already passed separately for each label, so a different value on each call is enough, and nothing about the layout has to move. I considered dimming one side instead, but a faded label usually means an unavailable or inactive choice, and the constructor receives nothing that says which state is current. Dimming would claim something the class does not know. Green and red describe what each side does, and that is fixed from the moment the button is built.

I prefer pale tints to Color.green and Color.red. The labels are white now, so the art behind them probably suits bright text, and a saturated red could sink into a dark background. With 0.6 in the weaker channels, both colors keep one channel at full strength and remain close to white in brightness. Alpha stays at 1, so neither label becomes translucent. The values go into two named static fields, because a bare color constructor inside such a long argument list would be hard to find when someone wants to tune it.

Taking the present lines first, the on label at x 200 gets Color.white, which is (1, 1, 1, 1), and the off label at x 760 gets exactly the same. Under the new lines the on label gets (0.6, 1, 0.6, 1) and the off label gets (1, 0.6, 0.6, 1). The 38 passed for both, the y of 46, the 160 and the left and right alignments are the same arguments as before, so text that fits today still fits.

Some players cannot tell red from green reliably, so color must not be the only cue. It isn't: the sides keep their positions and their own text, and the green is also somewhat lighter than the red. If a permission's text carries its own color markup, that markup probably still wins over the label color, which is worth a look in the game. The icons come from each permission's data and need no tint.

The constructor's parameters do not change, so callers only notice the new look. The comment claiming that the labels differ only in position and alignment becomes false and has to mention color, and the class summary is a good place to state the convention. A test could pin down that the two colors differ and that both are fully opaque; whether they read well over the real background needs checking by eye.

@@ -5,7 +5,8 @@
 namespace Dalvitro.Unity.TTT.Runtime
 {
     /// <summary>
-    /// A toggle event button.
+    /// A toggle event button. The on side is labelled in light green at the left and the off side
+    /// in light red at the right, so the two choices can be told apart at a glance.
     /// </summary>
     public sealed class XGE : IDisposable
     {
@@ -13,6 +14,16 @@
         private readonly YHC _onLabel;
         private readonly HM _offIcon;
         private readonly YHC _offLabel;
+        /// <summary>
+        /// The text color of the on label. A pale green, kept close to white in brightness so that
+        /// it stays readable.
+        /// </summary>
+        private static readonly Color OnLabelColor = new Color(0.6f, 1f, 0.6f, 1f);
+        /// <summary>
+        /// The text color of the off label. A pale red, kept close to white in brightness so that
+        /// it stays readable.
+        /// </summary>
+        private static readonly Color OffLabelColor = new Color(1f, 0.6f, 0.6f, 1f);
         /// <summary>
         /// Initializes a new instance of the <see cref="XGE"/> class.
         /// </summary>
@@ -30,10 +41,11 @@
             // placed in different spaces.
             FK.DB(camera, _onIcon);
             FK.DB(parent, _offIcon);
-            // Both labels share styling and differ only in x position and alignment, left at 200
-            // and right at 760.
-            _onLabel = YHC.XR(onPermission.OB, onPermission.OB, null, LQ.JN.DB, NG.BB(NG.BB(38f)), null, new IG?(new IG((float)FG.BB(FG.BB(200f)), (float)OG.BB(OG.BB(46f)))), null, 1f + YHC.JU(0.1f), null, Color.white, null, NG.BB(NG.BB(160f)), null, GHC.MiddleLeft, XHC.Left, ZHC.Middle, null, null, null, NG.BB(NG.BB(3f)), null, null, null, null, null, OL.FB, false);
-            _offLabel = YHC.XR(offPermission.OB, offPermission.OB, null, LQ.JN.DB, NG.BB(NG.BB(38f)), null, new IG?(new IG((float)FG.BB(FG.BB(760f)), (float)OG.BB(OG.BB(46f)))), null, 1f + YHC.JU(0.1f), null, Color.white, null, NG.BB(NG.BB(160f)), null, GHC.MiddleRight, XHC.Right, ZHC.Middle, null, null, null, NG.BB(NG.BB(3f)), null, null, null, null, null, OL.FB, false);
+            // Both labels share size and font settings and differ in x position, alignment and
+            // color: on is left at 200 in green, off is right at 760 in red. Color only supports
+            // the text and the position, since not every player can tell the two hues apart.
+            _onLabel = YHC.XR(onPermission.OB, onPermission.OB, null, LQ.JN.DB, NG.BB(NG.BB(38f)), null, new IG?(new IG((float)FG.BB(FG.BB(200f)), (float)OG.BB(OG.BB(46f)))), null, 1f + YHC.JU(0.1f), null, OnLabelColor, null, NG.BB(NG.BB(160f)), null, GHC.MiddleLeft, XHC.Left, ZHC.Middle, null, null, null, NG.BB(NG.BB(3f)), null, null, null, null, null, OL.FB, false);
+            _offLabel = YHC.XR(offPermission.OB, offPermission.OB, null, LQ.JN.DB, NG.BB(NG.BB(38f)), null, new IG?(new IG((float)FG.BB(FG.BB(760f)), (float)OG.BB(OG.BB(46f)))), null, 1f + YHC.JU(0.1f), null, OffLabelColor, null, NG.BB(NG.BB(160f)), null, GHC.MiddleRight, XHC.Right, ZHC.Middle, null, null, null, NG.BB(NG.BB(3f)), null, null, null, null, null, OL.FB, false);
         }
         /// <inheritdoc />
         public void Dispose()
